The per-document change tracker can stay wired to a document after it should be gone. Teardown asks the document for its database again, so if that now gives a different database or none, the original keeps its handlers. One handler failing to come off leaves all the later ones in place, and a constructor that fails partway leaves earlier handlers attached with nobody able to remove them. Whatever was attached should be detached from the same place, as completely as possible, and failures should still reach the caller. Otherwise abandoned trackers stay referenced and keep counting changes.

The constructor takes document.Database into a local and attaches nine handlers: five on the database and four on the document. Dispose is meant to be its mirror, but it does not use that local. It reads Document.Database afresh and issues five of its nine removals against whatever comes back. The two lists only agree if the property gives the same object at both moments and if every single step succeeds, and nothing in the code makes sure of either.

The first assumption matters because of when teardown happens. The registry disposes a state as it drops the document from its open set, which is probably while the host is closing that document, so it is a poor time to ask it for its database. Suppose the property gave database A at construction and gives B at teardown. Today the five database removals run against B, where they do nothing, and A keeps all five handlers. If it gives null instead, the first removal throws a NullReferenceException and all nine handlers stay, including the four on the document that have nothing to do with the database. With the removal bound to the object that was subscribed, both cases take the handlers off A.

The second assumption fails in both methods. In Dispose, a throw from any removal skips every line after it. In the constructor, a throw from an attachment means the caller never receives an instance, so nobody can call Dispose on it. If attaching to CommandEnded throws, which is the seventh step, the five database handlers and ImpliedSelectionChanged are already in place and remain there, advancing the revisions of an object no one holds. After the change those six are taken off again and the original exception carries on to the caller.

The smallest remedy would be to keep the database in a field and use it in Dispose. That cures the A and B case but neither of the partial failures, because Dispose would still be one straight run of statements and the constructor would have no record of how far it got. I would rather store each removal at the moment its attachment succeeds. A small Hook helper runs the attachment first and queues the matching removal only afterwards, so the queue always describes exactly what is attached. It also puts each += beside its -=, so a new event cannot be added to one half and forgotten in the other.

I use a queue rather than a stack because removals then run in the order the handlers were attached, which is the order Dispose follows today apart from Erased and its neighbours, where the two lists also agree. Dispose takes one removal, runs it, and calls itself again from a finally block until the queue is empty. The depth is bounded by the nine subscriptions, so the recursion is harmless, and it saves me from collecting exceptions or wrapping them in a type that callers do not expect today.

There are consequences for exceptions that I accept. If one removal throws, that same exception leaves Dispose, but only after the others have been tried. If several throw, the last one surfaces, where now it is the first. In the constructor, a removal that fails during the cleanup would likewise replace the original error; that takes two separate failures, and I do not think it justifies more machinery. The registry also disposes all its open states in a loop, and a throw from one of them can still end that loop early.

A second call to Dispose remains harmless, since it finds an empty queue and returns. The public members and the constructor signature keep their shape, so callers that build a state with a document and a ContextEpoch need nothing new. The handlers themselves are the same methods, subscribed in the same order, so a tracker that attaches cleanly counts changes as it did before. The comment at the top of the file has to describe the new guarantee.

Tests should pin down three things. A document whose database differs at teardown should leave no handler on the first database. A removal that throws should still leave the remaining events without handlers, and its exception should come out of Dispose. An attachment that throws partway should leave the document and its database with no handlers at all. Whether the test drawing can simulate these failures still has to be checked; a plain check that Revision stands still after Dispose is worth having in any case.

@@ -2,12 +2,14 @@
  * Tracks edits and selection changes for one open document by subscribing to its database and
  * document events and advancing a DocumentVersion. Each handler first reports the event to
  * PointCloudReadScope, then advances the document revision, except that selection changes
- * advance only the selection revision. Dispose removes the same handlers; until it runs, the
- * document's events keep a reference to this object and keep bumping its revisions.
+ * advance only the selection revision. Each subscription is stored with its own removal, bound
+ * to the database seen at construction, and Dispose tries every removal even if one fails. Until
+ * it runs, the document's events keep a reference to this object and keep bumping its revisions.
  */
 using HostMgd.ApplicationServices;
 using NanoCAD.Contracts;
 using System;
+using System.Collections.Generic;
 using Teigha.DatabaseServices;
 
 namespace NanoCADBridge;
@@ -20,6 +22,8 @@
     /// </summary>
     public string Id { get; } = Guid.NewGuid().ToString("D");
     private readonly DocumentVersion _version;
+    // Removals for the handlers attached so far, in the order they were attached.
+    private readonly Queue<Action> _detach = new();
     public Document Document { get; }
     public string Revision => _version.Revision;
     public string SelectionRevision => _version.SelectionRevision;
@@ -29,15 +33,30 @@
         Document = document;
         _version = new DocumentVersion(context);
         Database db = document.Database;
-        db.ObjectAppended += Appended;
-        db.ObjectModified += Modified;
-        db.ObjectErased += Erased;
-        db.ObjectUnappended += Unappended;
-        db.ObjectReappended += Reappended;
-        document.ImpliedSelectionChanged += SelectionChanged;
-        document.CommandEnded += CommandFinished;
-        document.CommandCancelled += CommandFinished;
-        document.CommandFailed += CommandFinished;
+        try
+        {
+            Hook(() => db.ObjectAppended += Appended, () => db.ObjectAppended -= Appended);
+            Hook(() => db.ObjectModified += Modified, () => db.ObjectModified -= Modified);
+            Hook(() => db.ObjectErased += Erased, () => db.ObjectErased -= Erased);
+            Hook(() => db.ObjectUnappended += Unappended, () => db.ObjectUnappended -= Unappended);
+            Hook(() => db.ObjectReappended += Reappended, () => db.ObjectReappended -= Reappended);
+            Hook(() => document.ImpliedSelectionChanged += SelectionChanged, () => document.ImpliedSelectionChanged -= SelectionChanged);
+            Hook(() => document.CommandEnded += CommandFinished, () => document.CommandEnded -= CommandFinished);
+            Hook(() => document.CommandCancelled += CommandFinished, () => document.CommandCancelled -= CommandFinished);
+            Hook(() => document.CommandFailed += CommandFinished, () => document.CommandFailed -= CommandFinished);
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else can remove the handlers.
+            Dispose();
+            throw;
+        }
+    }
+
+    private void Hook(Action attach, Action detach)
+    {
+        attach();
+        _detach.Enqueue(detach);
     }
 
     private void Appended(object sender, ObjectEventArgs args) { PointCloudReadScope.Other(this, "ObjectAppended", args, null); _version.Changed(); }
@@ -59,15 +78,9 @@
 
     public void Dispose()
     {
-        Database db = Document.Database;
-        db.ObjectAppended -= Appended;
-        db.ObjectModified -= Modified;
-        db.ObjectErased -= Erased;
-        db.ObjectUnappended -= Unappended;
-        db.ObjectReappended -= Reappended;
-        Document.ImpliedSelectionChanged -= SelectionChanged;
-        Document.CommandEnded -= CommandFinished;
-        Document.CommandCancelled -= CommandFinished;
-        Document.CommandFailed -= CommandFinished;
+        if (!_detach.TryDequeue(out Action? detach)) return;
+        // The finally block goes on to the remaining handlers even when this removal throws.
+        try { detach(); }
+        finally { Dispose(); }
     }
 }
